The end-of-day results list orders served and orders missed or wrong as two separate counts, so players have to work out for themselves how well the day actually went. The panel should also show the share of the day's orders that were served correctly, as a whole percentage. A day with no orders at all should show a placeholder, not a misleading 0%.

Today the results text is built once per day inside the `resultsPopulated` guard in `Show`. It is a fixed sequence of formatted lines: "Orders served" comes from `ledger.correctOrders`, and "Missed / wrong" is the sum of `ledger.expiredOrders` and `ledger.incorrectOrders`. Both numbers are absolute counts. Five served and five missed reads very differently from fifty served and five missed, but the panel gives no direct sense of that ratio. The ledger already holds everything needed, so the gap is purely one of presentation.

I want a single new "Accuracy" line placed directly after "Missed / wrong". That puts it next to the two counts it is derived from. I will pad the label with spaces so its value starts in the same column as "Orders served" and "Missed / wrong". The value comes from a small private static helper that takes the ledger. I prefer this to computing inline in the concatenation, because the zero case needs a branch, and a ternary buried in that long chain of `string.Format` calls would be hard to read. A static helper also keeps the calculation independent of the view's state, which makes it easy to reason about on its own.

The denominator is served plus expired plus incorrect, the same three fields the panel already shows. That way the percentage always agrees with the two counts above it. When that total is zero, for example on a day where no order was finished, dividing would be meaningless, so the helper returns "--" instead of 0% or a NaN. The division is done as `correctOrders * 100f / total` so integer counts do not truncate to zero. The result is rounded with `Mathf.RoundToInt`, which the file already relies on through `Mathf`. As a worked example, 3 served with 2 expired and 1 incorrect now adds "Accuracy 50%" under "Missed / wrong 3". With 2 served and 1 expired it shows 67%. With all three counts at zero it shows "--". Before, none of these days had an accuracy line at all.

Nothing else on the panel changes. The day label, the money lines, the profile figures and the rank banner keep their text and order. The new line is computed inside the same once-per-day block, so it gains the same protection against rebuilding on every `Tick`. `Clear` resets `resultsPopulated` as it does now, so the next day recomputes it. The callers pass the same ledger and profile to `Show` and the same action to `Initialize` as before, so nothing outside this class needs to change. The existing comment above the text block describes how "Missed / wrong" is summed. I will extend it to cover the new line, so the comment still matches what the block produces.

A test should cover three things: an exact ratio such as 3 of 6 giving 50%, a rounding case such as 2 of 3 giving 67%, and a zero-order ledger giving "--". It should also check that the line sits between "Missed / wrong" and "Revenue".

@@ -54,10 +54,12 @@
             // reads DAY 1.
             var day = Mathf.Max(1, profile.currentDay - 1);
             // Missed / wrong adds expired and incorrect orders, so 2 expired and 1 incorrect show
-            // 3. The rank line gets a banner only at rank 1.
+            // 3. Accuracy is the served share of all three counts, so 3 served with 2 expired and
+            // 1 incorrect shows 50%. The rank line gets a banner only at rank 1.
             resultsText.text = string.Format("DAY {0} RESULTS\n\n", day) +
                 string.Format("Orders served     {0}\n", ledger.correctOrders) +
                 string.Format("Missed / wrong    {0}\n", ledger.expiredOrders + ledger.incorrectOrders) +
+                string.Format("Accuracy          {0}\n", FormatAccuracy(ledger)) +
                 string.Format("Revenue           {0}\n", ledger.grossRevenue) +
                 string.Format("Costs             {0}\n", ledger.TotalCosts) +
                 string.Format("  Staff wages     {0}\n", ledger.wages) +
@@ -80,4 +82,14 @@
         resultsPanel.SetActive(true);
         resultsPanel.transform.SetAsLastSibling();
     }
+
+    // Share of the day's finished orders that were served correctly, as a whole percentage.
+    // Returns "--" when nothing was served, missed or wrong, so an empty day does not read 0%.
+    private static string FormatAccuracy(DayLedger ledger)
+    {
+        var total = ledger.correctOrders + ledger.expiredOrders + ledger.incorrectOrders;
+        if (total <= 0) return "--";
+        var percent = Mathf.RoundToInt(ledger.correctOrders * 100f / total);
+        return string.Format("{0}%", percent);
+    }
 }
